The example always converts one fixed moment, local midnight on 1 January 2026, to one fixed zone, Asia/Tokyo. Anyone who wants to see how the library treats another user's zone, or a date in summer time, has to change the source and rebuild. Let a run take an optional time zone and, after it, an optional local time (yyyy-MM-dd or yyyy-MM-ddTHH:mm) for that last step. With no arguments the output stays as it is today. An unusable argument, or a third one, should give a short message and exit code 1 before any step prints.

The closing step logs in a user whose SHOW_TIME_ZONE is the literal Asia/Tokyo, builds a DateTime for 1 January 2026 at midnight with DateTimeKind.Local, and prints what TimeZoneHelper.ToTimeZone makes of it. Zone and moment are both literals, the zone name is repeated inside the printed text, and Main declares no parameters. Whatever is typed after the program name is therefore ignored, and the step can only ever show one conversion.

That is a thin demonstration of something that varies by user and by season. Tokyo keeps the same offset all year, and a January date falls outside summer time in northern zones, so the present pair never shows an offset that moves. The zone and the time are the two inputs worth opening up. The mapping and order steps run on data some of whose printed results are described in comments beside them, so I leave those alone.

I prefer two positional arguments to named options. There are only two values, the order is natural (who is looking, then what they look at), and a time without a zone is of little use here, because it would only move the moment shown in the default zone. An environment variable would be harder to discover, and a prompt would stop the example from running unattended. The literals become the defaults, held once at the top of the class, and the printed label takes its zone name from the same variable that goes into the login, so the two cannot disagree.

Main becomes a method with a params array. That is still a valid entry point, and it also means that any code calling Main with no arguments keeps compiling and gets the default run. I keep the void return and set Environment.ExitCode on failure, since the only thing a script needs is a non-zero code. The arguments are read before profile registration: a mistyped zone should not surface after a screenful of successful results, when the in-memory rows have been saved and read back for nothing.

A supplied zone is checked through TimeZoneInfo.FindSystemTimeZoneById. It throws TimeZoneNotFoundException for an unknown name and InvalidTimeZoneException for damaged zone data, and on systems that keep zones as files a bare folder name such as Asia can end in a SecurityException. All three mean the same to the person typing, so they give one answer. The default zone is deliberately not checked, so a run without arguments cannot begin to fail on a machine where it works now. One thing still has to be confirmed: ToTimeZone probably resolves names in a similar way, but if it uses its own table, the check could refuse a name that the helper would accept, notably on older Windows runtimes that lack the Asia/Tokyo style of name.

For the time I use TryParseExact with the invariant culture and two fixed formats. A loose parse would let 03/04/2026 through and pick a month silently. DateTimeStyles.AssumeLocal matters just as much: without it the parsed value has Kind Unspecified, whereas the present value is explicitly Local, and a conversion may treat the two differently. A clock time skipped by the machine's own change to summer time parses correctly yet never occurs, so I refuse it through TimeZoneInfo.Local.IsInvalidTime instead of handing the helper a moment that does not exist.

Take a machine set to UTC. With Europe/Berlin and 2026-07-01T12:00 as arguments, the present lines ignore both and still label the result Asia/Tokyo for midnight on 1 January. The new lines log the user in with Europe/Berlin, pass noon on 1 July as local time and label the result Europe/Berlin; if the helper honours the zone, it shows 14:00. With Europe/Berlin alone the moment remains midnight on 1 January and the result should be 01:00, so two runs make the seasonal shift visible.

On the failing side, Europe/Berlinn prints that the time zone is unknown, then the usage line, and leaves with code 1. A second argument of 2026-13-01 is reported as an unusable local time in the same manner. Three arguments give the usage line only, since no single value is at fault. These messages go to the error stream, so standard output stays empty for a refused run. An empty string as the zone counts as unknown and does not fall back to the default, because it was still supplied.

A test should first pin the run without arguments: the final line must keep its wording, with Asia/Tokyo and the January moment. After that it should cover a zone alone, a zone with each of the two time formats, and each refusal with its exit code and empty standard output. It should also reset Environment.ExitCode between cases, because that value belongs to the whole process. The comment about the login and the header need to follow, as the first would otherwise promise Asia/Tokyo for every run and the second would leave the arguments out.

@@ -2,10 +2,12 @@
  * Runs the mapping and data-access library from end to end and prints each result to the console.
  * Profile registration comes before every Map call. Rows are seeded and saved through one context,
  * then read back by a repository on a second context over the same in-memory options. A user's
- * time zone is set by login before the time conversion that follows it.
+ * time zone is set by login before the time conversion that follows it. Two optional arguments, a
+ * time zone and then a local time, replace the built-in ones in that conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using FENLARIA.WMS7.DTO.Const;
@@ -23,8 +25,21 @@
     /// <summary>Sets the library going as a caller would, on data it makes, and prints what comes back.</summary>
     public static class Program
     {
-        public static void Main()
+        // The zone and time of the last step when no arguments replace them.
+        private const string DefaultTimeZone = "Asia/Tokyo";
+        private static readonly DateTime DefaultTime = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>Runs every step; args may hold a time zone, then a local time, for the last one.</summary>
+        public static void Main(params string[] args)
         {
+            // Read first, so that a bad argument stops the run before any step prints.
+            if (args.Length > 2 || !TryReadArguments(args, out var zone, out var now))
+            {
+                Console.Error.WriteLine("usage: [time zone] [local time, yyyy-MM-dd or yyyy-MM-ddTHH:mm]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The three profiles, registered once.
             FENLARIA.WMS7.DTO.AutoMapper.GetInstance().RegisterMap(new List<Profile> { new AutoMapperProfile(), new CustomMapperProfile(), new ModelMapperModelProfile() });
 
@@ -77,11 +92,43 @@
             Console.WriteLine("receipt " + receipt.GetOrder().RECEIPT_ID + " from " + receipt.GetOrder().VENDOR_ID + ", line 1 received: " + receipt.GetDetail(1m).RECEIVED_QTY);
 
             // A user with a time zone, and a time shown in it.
-            UserContext.Login(new LoginUser { SHOW_TIME_ZONE = "Asia/Tokyo" });
-            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Local);
-            // The conversion runs after the login above, so SHOW_TIME_ZONE is already Asia/Tokyo
-            // when it runs.
-            Console.WriteLine("local " + now + " in Asia/Tokyo: " + TimeZoneHelper.ToTimeZone(now));
+            UserContext.Login(new LoginUser { SHOW_TIME_ZONE = zone });
+            // The conversion runs after the login above, so SHOW_TIME_ZONE is already the chosen
+            // zone when it runs.
+            Console.WriteLine("local " + now + " in " + zone + ": " + TimeZoneHelper.ToTimeZone(now));
+        }
+
+        /// <summary>Reads the optional zone and time; says what is wrong and returns false if one is unusable.</summary>
+        private static bool TryReadArguments(string[] args, out string zone, out DateTime time)
+        {
+            zone = args.Length > 0 ? args[0] : DefaultTimeZone;
+            time = DefaultTime;
+            if (args.Length > 0 && !IsKnownTimeZone(zone))
+            {
+                Console.Error.WriteLine("unknown time zone: " + zone);
+                return false;
+            }
+            // A time that the local clock skips when summer time starts is refused as well.
+            if (args.Length > 1 && (!DateTime.TryParseExact(args[1], new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time) || TimeZoneInfo.Local.IsInvalidTime(time)))
+            {
+                Console.Error.WriteLine("unusable local time: " + args[1]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Tells whether this system can resolve the time zone.</summary>
+        private static bool IsKnownTimeZone(string zone)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(zone);
+                return true;
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException || e is System.Security.SecurityException)
+            {
+                return false;
+            }
         }
     }
 }
